Clicking the remove button on the alert definitions page deletes the selected definition at once, with no prompt, so one stray click loses a definition and all its settings. The page should ask the user to confirm before it removes a selected definition. Hosts that already confirm elsewhere need a way to turn the prompt off and keep today's immediate removal.

Today `RemoveDefinition_Click` checks only that `DataContext` is not null, casts it to `AlertOptions` and calls `DeleteAlertDefn()`. Nothing stands between the click and the deletion. Every other handler here is just as direct. Adding a definition by mistake costs little, but removing one throws away a configured alert. The control is the natural place to ask, because `AlertOptions` is a data object and probably should not raise UI prompts itself.

I am putting the prompt in the handler rather than inside `AlertOptions.DeleteAlertDefn`. That method may be called from other places where no user is present, and a dialog there would block them. For the dialog I use the standard WPF `MessageBox` from `System.Windows`, which the file already imports, so nothing new is needed. I use the overload without an owner. The owner overload would need `Window.GetWindow(this)`, which can return null when the control is not hosted in a window, and passing null there throws. The default button is No, so pressing Enter does not delete anything.

The new public `ConfirmRemoveDefinition` property defaults to true, with a private backing field in the file's `m_` style. A host that already confirms, or that drives removal in tests, can set it to false and get exactly the current behaviour. A plain CLR property is enough because nothing needs to bind to it. I place the property beside the handler it controls, since the handler is its only reader. The header comment says the add and remove handlers both simply forward to `AlertOptions`. That is no longer true for remove, so I rewrite that sentence.

For edge cases, a null `DataContext` still returns without doing anything, as the header promises. When `SelectedAlertDefn` is null there is nothing to confirm, so I skip the prompt and still call `DeleteAlertDefn()`. Whatever that method does with no selection today keeps happening. I deliberately do not add an early return there, because that would change behaviour beyond the task.

Take a selected definition with the property left at its default. Today a click calls `DeleteAlertDefn()` at once. After the change the user sees "Remove the selected alert definition?". Answering No, or closing the box, returns `MessageBoxResult.No` or `None`, which is not Yes, so nothing is removed. Answering Yes removes the definition as before. With `ConfirmRemoveDefinition` set to false, or with no selection, the click goes straight to `DeleteAlertDefn()` just as it does today. A test should cover three things: with the property false, removal happens without a prompt; with no selection, no prompt is shown; and a null `DataContext` never reaches the cast.

@@ -1,6 +1,8 @@
 /*
  * Edits the alert definitions held by an AlertOptions object in the control's DataContext. The
- * Loaded handler applies the app theme once. The add and remove handlers forward to AlertOptions.
+ * Loaded handler applies the app theme once. The add handler forwards to AlertOptions; the remove
+ * handler also forwards, but first asks the user to confirm when a definition is selected, unless
+ * ConfirmRemoveDefinition has been set to false.
  * The test handler applies pending edits before sending a test message for the selected
  * definition. Every handler does nothing while DataContext is null.
  */
@@ -47,10 +49,31 @@
       if (DataContext != null)
         ((AlertOptions)DataContext).CreateAlertDefn();
     }
+    /// <summary>
+    /// When true (the default), removing a selected definition asks the user to confirm first.
+    /// Hosts that already confirm elsewhere can set it to false to keep the immediate removal.
+    /// </summary>
+    private bool m_ConfirmRemoveDefinition = true;
+    public bool ConfirmRemoveDefinition
+    {
+      get { return m_ConfirmRemoveDefinition; }
+      set { m_ConfirmRemoveDefinition = value; }
+    }
+
     private void RemoveDefinition_Click(object sender, RoutedEventArgs e)
     {
-      if (DataContext != null)
-        ((AlertOptions)DataContext).DeleteAlertDefn();
+      if (DataContext == null)
+        return;
+      AlertOptions AO = (AlertOptions)DataContext;
+      // Only prompt when something is selected; otherwise DeleteAlertDefn is called as before
+      if (m_ConfirmRemoveDefinition && AO.SelectedAlertDefn != null)
+      {
+        MessageBoxResult Answer = MessageBox.Show("Remove the selected alert definition?", "Remove Alert Definition",
+                                                  MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+        if (Answer != MessageBoxResult.Yes)
+          return;
+      }
+      AO.DeleteAlertDefn();
     }
     private void cmdTestAlert_Click(object sender, RoutedEventArgs e)
     {
